The build detail window does not tell the player enough about what a facility still needs. When homebase cost is short, it shows only the cost shortage and hides the required materials. When a material is short, it only turns red, without saying how much is owned.

Please list the materials in both cases, each with its owned and needed counts, and put any cost shortage notice directly above the list. The build button is enabled only from what is owned when the window opens. Pressing it after something has run short should show a notice of what is missing, not the yes/no question.

The window answers one question, whether this facility can be built, but it answers it unevenly. MakePartsFacility first compares the free homebase cost with the cost of the facility and then takes one of two paths. If the free cost is too small, it makes a single red label with the shortage and never looks at the materials. Otherwise it makes a header and one label per material. A player who lacks both cost and materials therefore learns about the second problem only after solving the first.

Take the numbers from the existing comment: TOTAL_MAX_COST 100, COST 80 and a facility COST of 30. Free cost is 20, so shortCost is 10 and the window shows the red message for 10 and nothing else between the second line and the third. With the new code CalcShortCost gives the same 10 and the same red message, but the material labels follow it. If COST drops to 70, free cost is exactly 30, the result is 0, and the normal header appears, just as it does today because the present test is a strict less-than.

The second gap is in the material rows. CheckPayCost reduces the holdings to true or false, and the label uses only that answer, for its colour. Suppose a facility needs 500 silver and the player has 320. Today the row is the reward name with the needed number, in red. The 320 has been read and thrown away, so the player has to go to another screen to see that 180 are missing. The new row keeps the same text and colour and adds the pair in brackets, 320/500, passing both figures through Util.NumToFormatedString as the trade goods text already does for its count.

To show that figure I need the owned amount itself, so I split the lookup out of CheckPayCost. The switch over silver, material, item and trade goods moves into FindHaveNum, which hands back the amount, and CheckPayCost compares it with the need. The alternative is a second switch used only for display, but then a new reward type would have to be added in two places, and a row could show one number while its colour came from another. CheckPayCost keeps its signature and its answers.

Two cases in that switch need care. An item missing from the item list is reported as not owned even if the need were 0, so FindHaveNum returns false for it while setting the amount to 0. CheckPayCost therefore still says false, and the row can show a plain 0 against the need. A reward type the switch does not know is different, because nobody knows how many the player has. It gets HAVE_UNKNOWN, CheckPayCost logs the same error and says false, and the row leaves out the counts rather than claiming zero.

I carry the owned amount as a long. The fields being read are compared directly with an int today, and their exact integer types still have to be checked, but a long can hold a signed or unsigned 32-bit value without wrapping. The formatter is called with an int here, so the display value is capped at int.MaxValue before it is converted. The comparison itself uses the full value, so the cap can never change whether something counts as affordable.

The material loop exists twice at present, once for the labels and once for the button, each walking NEED_CATEGORY, NEED_ITEM_ID and NEED_COUNT by index and skipping INVALID. A notice on click would make a third copy. I collect the entries once into a list of NeedMaterial, each with category, ID, need, owned amount and whether it is enough, and let all three places read from that. IsEnableExecButton_Facility then comes down to no cost shortage and every entry being enough, which is the same condition it spells out now.

The layout is where I am most careful, because the sizer works with fixed flexible gaps and the window has a set size. When cost is short I put the red message in the header's place instead of adding it above the header. The shortage case then has the same number of rows as the ordinary case, assuming the message stays on one line. The old branch used its own flexible gap of 197 and a small indent to place the lone message; with a list under it that placement makes no sense, so BLANK_FLEX_BUILDING goes away and the comment on the gap constants has to follow.

The third gap concerns time. SetEnable is called once in OnCreate, so the button reflects the holdings at opening. If silver is spent while the window stays open, the button remains pressable, and FUNC_BTN_BUILD checks only for a running extension or another facility build before asking yes or no. A player could agree to a build they can no longer pay for. The click is the natural place to look again, because that is when a fresh answer matters.

I considered refreshing the button from Update instead. That would either leave the labels showing old counts beside a button with a new state, or require the labels to be rebuilt while the window is open, and nothing in this code does that. Scanning every frame for a rare change is also poor value. So the list and the button stay a picture of the moment the window opened, and the click compares against the present. A player who gains the missing material while the window is open still has to reopen it, which is how it works today.

When the click finds a shortage, it shows the same kind of confirm-only dialog as the busy cases, with CB_CONFIRM doing nothing. The text comes from messages the window already uses: the cost shortage if there is one, then the materials header and only the materials that are short, each with its fresh counts. With silver down from 600 to 400 against a need of 500, today's click asks the yes/no question; the new one shows the header and the silver row with 400/500. The busy notices still come first, so a player with a running build sees the message they see now.

The notice joins its rows with line breaks. I expect the dialog to handle several lines, as message texts probably already contain breaks, but this has to be checked in the running game, along with the width of a long item name once the counts follow it. A facility with every material slot filled is the right case to look at, both in the window and in the notice.

I leave the yes callback as it is. The check happens just before the question is opened, so the stale period shrinks from however long the window has been open to however long the question is on screen. Opening another notice from inside that callback would bring in dialog ordering questions for very little gain. What the callback sends does not change at all.

Tests should pin down the boundaries: free cost equal to the facility cost counts as enough, one less gives a shortage of 1, and the materials appear in both cases. Owned equal to needed is not red, one below is red, an unheld item shows 0, and an unknown type shows no counts and keeps the button disabled. For the click, one case should lower a holding after opening and expect the notice, and another should leave holdings alone and expect the yes/no question. The window is registered by its type in the application setup, and neither the class name nor its constructor changes, so that registration is unaffected.

@@ -3,9 +3,10 @@
  * creation parameter, and offers a build button. OnCreate stores that ID, lays out the labels
  * through a vertical sizer in MakePartsFacility, and creates the button, enabled only when
  * IsEnableExecButton_Facility finds enough free homebase cost and CheckPayCost passes for every
- * listed material. A click reaches FUNC_BTN_BUILD, which shows a notice if an extension or another
- * facility build is running, and otherwise asks yes/no; the yes callback sends a build action
- * carrying the facility type.
+ * listed material. The material list shows owned and needed counts, also while cost is short.
+ * A click reaches FUNC_BTN_BUILD, which shows a notice if an extension or another facility build
+ * is running or if something has run short, and otherwise asks yes/no; the yes callback sends a
+ * build action carrying the facility type.
  */
 using System.Collections.Generic;
 
@@ -18,15 +19,14 @@
 	}
 
 	/// <summary>
-	/// Gap sizes for the sizer: the FLEX values go to InsertFlexVBlank, the rest to InsertVBlank or
-	/// InsertHBlank, and BLANK_NEEDCOST also serves as the height of the horizontal line windows.
+	/// Gap sizes for the sizer: the FLEX values go to InsertFlexVBlank, BLANK_BIG and BLANK_SMALL to
+	/// InsertVBlank, and BLANK_NEEDCOST is the height of the horizontal line windows.
 	/// </summary>
 	private const int	BLANK_FLEX_1 = 91;
 	private const int	BLANK_FLEX_2 = 140;
 	private const int	BLANK_FLEX_3 = 284;
 	private const int	BLANK_BIG = 2;
 	private const int	BLANK_SMALL = 0;
-	private const int	BLANK_FLEX_BUILDING = 197;
 	private const int	BLANK_NEEDCOST = 10;
 
 	/// <summary>
@@ -35,8 +35,26 @@
 	private const int	WIDTH_H_LINE	= 400;
 
 	/// <summary>
+	/// Owned amount reported for a reward type this window cannot look up.
+	/// </summary>
+	private const long	HAVE_UNKNOWN	= -1;
+
+	/// <summary>
+	/// One material the facility asks for, with what the player owns at the time of collecting.
+	/// </summary>
+	private class NeedMaterial
+	{
+		public int		nCategory;
+		public int		nID;
+		public int		nNeed;
+		public long		nHave;
+		public bool		bEnough;
+	}
+
+	/// <summary>
 	/// Set in OnCreate only when the facility data exists, then read by MakePartsFacility,
-	/// IsEnableExecButton_Facility and CB_BUILD_YES, which each look the data up again.
+	/// IsEnableExecButton_Facility, MakeShortMessage and CB_BUILD_YES, which each look the data up
+	/// again.
 	/// </summary>
 	private int			m_nFixID;
 
@@ -88,7 +106,7 @@
 			E_SYS_BTN.GENERIC_SQU,
 			sBtnBuildMsg);
 		var cBtnBuild = GVWndComBtn.CreateFunc(cInfoWnd2 );
-		// The enable state is computed once here at creation.
+		// The enable state is computed once here at creation; a click checks the holdings again.
 		cBtnBuild.SetEnable(IsEnableExecButton_Facility(),true);
 
 		RegCommand(ID_BTN_BUILD,		new CmdTable(FUNC_BTN_BUILD));
@@ -132,54 +150,24 @@
 		var					faciEffStrLbl		= new InfoWndLbl(faciEffStr, DefsCol.UI, MgrSystem.FS_W16, this);
 
 		//建築に必要な資材
-		InfoWndLbl			buildCostMsgLbl		= null;
+		string				buildCostMsg		= MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_COST_NEXTLV);
+		UnityEngine.Color	buildCostCol		= DefsCol.UI;
+		int					shortCost			= CalcShortCost(facility);
+		// A cost shortage takes the place of the header, so the row count stays the same.
+		if( shortCost > 0 )
+		{
+			buildCostMsg	= MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_EXTEND_SHORT_COST,shortCost);
+			buildCostCol	= DefsCol.UI_RED;
+		}
+		var					buildCostMsgLbl		= new InfoWndLbl(buildCostMsg, buildCostCol, MgrSystem.FS_W16, this);
+
+		// Materials the player cannot pay for are still listed, only in red.
 		var					infoMatList			= new List<InfoWndLbl>();
-		// Free cost capacity, for example TOTAL_MAX_COST 100 and COST 80 give 20; a facility COST
-		// of 30 then makes shortCost 10, a red shortage message, and no material list.
-		int					beforeTotalCost		= MgrGVPlayer.HOMEBASE.TOTAL_MAX_COST - MgrGVPlayer.HOMEBASE.COST;
-		int					needCost			= facility.COST;
-
-		if ( beforeTotalCost < needCost )
-		{
-			int		shortCost			= needCost - beforeTotalCost;
-			string		noNext2Msg			= MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_EXTEND_SHORT_COST,shortCost);
-			buildCostMsgLbl				= new InfoWndLbl(noNext2Msg, DefsCol.UI_RED, MgrSystem.FS_W16, this);
-		}
-		else
-		{
-			//資源必要数の確認
-			string		nextReqMsg			= MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_COST_NEXTLV);
-			buildCostMsgLbl					= new InfoWndLbl(nextReqMsg, DefsCol.UI, MgrSystem.FS_W16, this);
-
-			// NEED_CATEGORY, NEED_ITEM_ID and NEED_COUNT are read as parallel arrays indexed by
-			// the same i, and slots marked INVALID are skipped.
-			for( int i = 0; i < facility.NEED_CATEGORY.Length; i++ )
-			{
-				int				category = facility.NEED_CATEGORY[i];
-				if( category == (int)E_REWARD_TYPE.INVALID )		{ continue; }
-			
-				int				id = facility.NEED_ITEM_ID[i];
-				int				needCount = facility.NEED_COUNT[i];
-				UnityEngine.Color	color = DefsCol.UI;
-
-				// Materials the player cannot pay for are still listed, only in red.
-				if( CheckPayCost( (E_REWARD_TYPE)category,id,needCount) == false )
-				{
-					color = DefsCol.UI_RED;
-				}
-
-				string			costName = DefsReward.GetRewardNameWithNum( category,id,needCount ,false);
-				// Trade goods get the general multiply text and the formatted count appended to
-				// the name from GetRewardNameWithNum.
-				if( category == (int)E_REWARD_TYPE.TRADEGOODS )
-				{
-					costName += MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI) + Util.NumToFormatedString(needCount);
-				}
-			
-				var		infoMatLbl = new InfoWndLbl( costName,  color, MgrSystem.FS_W16, this );
-				infoMatList.Add(infoMatLbl);
-			}
-
+		var					needList			= CollectNeedMaterial(facility);
+		for( int i = 0; i < needList.Count; i++ )
+		{
+			UnityEngine.Color	color = needList[i].bEnough ? DefsCol.UI : DefsCol.UI_RED;
+			infoMatList.Add( new InfoWndLbl( MakeNeedMaterialText(needList[i]), color, MgrSystem.FS_W16, this ) );
 		}
 			
 		//予測時間
@@ -222,26 +210,13 @@
 			m_Sizer.Insert(GVWndHLine.CreateFunc, infoWndLine2 );
 			m_Sizer.InsertVBlank(BLANK_BIG);
 
-			// Equivalent to the beforeTotalCost < needCost test above, so this branch places the
-			// shortage message, indented in a horizontal row, while the other places the header
-			// and the material labels collected earlier.
-			if ( MgrGVPlayer.HOMEBASE.COST + needCost > MgrGVPlayer.HOMEBASE.TOTAL_MAX_COST )
-			{
-				m_Sizer.InsertFlexVBlank(BLANK_FLEX_BUILDING);
-				m_Sizer.BeginHorizontal();
-				m_Sizer.InsertHBlank(BLANK_NEEDCOST);
-				m_Sizer.Insert(WndLbl.CreateFunc, buildCostMsgLbl );
-				m_Sizer.EndHorizontal();
-			} 
-			else 
-			{
-				m_Sizer.Insert(WndLbl.CreateFunc, buildCostMsgLbl );
-				m_Sizer.InsertVBlank(BLANK_BIG);
-				for( int i = 0; i < infoMatList.Count; i++ )
-				{
-					m_Sizer.Insert(WndLbl.CreateFunc, infoMatList[i] );
-					m_Sizer.InsertVBlank(BLANK_SMALL);
-				}
+			// Header or cost shortage first, then the materials in either case.
+			m_Sizer.Insert(WndLbl.CreateFunc, buildCostMsgLbl );
+			m_Sizer.InsertVBlank(BLANK_BIG);
+			for( int i = 0; i < infoMatList.Count; i++ )
+			{
+				m_Sizer.Insert(WndLbl.CreateFunc, infoMatList[i] );
+				m_Sizer.InsertVBlank(BLANK_SMALL);
 			}
 
 			m_Sizer.InsertFlexVBlank(BLANK_FLEX_3);
@@ -262,45 +237,41 @@
 	{
 		S_FIX_HOMEBASE_FACILITY	facility = MgrGVFix.FindDataHomebaseFacility(m_nFixID);
 		if(facility == null)	return false;
-		int		needCost			= facility.COST;
-		// Same cost test as the layout, so a button shown enabled always goes with the normal
-		// material list.
-		if( MgrGVPlayer.HOMEBASE.COST + needCost > MgrGVPlayer.HOMEBASE.TOTAL_MAX_COST )
-		{
-			return false;
-		}
-
-		for( int i = 0; i < facility.NEED_CATEGORY.Length; i++ )
-		{
-			int				category = facility.NEED_CATEGORY[i];
-			if( category == (int)E_REWARD_TYPE.INVALID )		{ continue; }
-			
-			E_REWARD_TYPE	eType = (E_REWARD_TYPE)category;
-			int				id = facility.NEED_ITEM_ID[i];
-			int				needCount = facility.NEED_COUNT[i];
-			
-			// The first unaffordable material disables the button.
-			if( CheckPayCost( eType,id,needCount) == false )
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// Same checks as the layout, so a button shown enabled always goes with a list free of red.
+		return CalcShortCost(facility) <= 0
+			&& CollectNeedMaterial(facility).TrueForAll( need => need.bEnough );
 	}
 
 
 	//支払うものの所持確認
 	protected bool	CheckPayCost( E_REWARD_TYPE _eType,int _nID,int _nNum )
 	{
-		// Compares the owned amount against _nNum per reward type; silver and material come from
-		// player status, items from the item list by ID, trade goods from the trade goods list.
+		long	nHave;
+		bool	bFound		= FindHaveNum( _eType, _nID, out nHave );
+		// A type FindHaveNum does not know logs an error and reports false, so a facility requiring
+		// it can never be enabled.
+		if( nHave == HAVE_UNKNOWN )
+		{
+			UnityEngine.Debug.LogError("Add case : " + _eType);
+			return false;
+		}
+		return ( bFound && nHave >= _nNum );
+	}
+
+	//所持数の取得
+	private bool	FindHaveNum( E_REWARD_TYPE _eType, int _nID, out long _nHave )
+	{
+		// Silver and material come from player status, items from the item list by ID, trade goods
+		// from the trade goods list.
+		_nHave = 0;
 		switch( _eType )
 		{
 		case E_REWARD_TYPE.SILVER:
-			return ( MgrGVPlayer.STATUS.SILVER >= _nNum );
+			_nHave = MgrGVPlayer.STATUS.SILVER;
+			return true;
 		case E_REWARD_TYPE.MATERIAL:
-			return ( MgrGVPlayer.STATUS.MATERIAL_SHIP >= _nNum );
+			_nHave = MgrGVPlayer.STATUS.MATERIAL_SHIP;
+			return true;
 		case E_REWARD_TYPE.ITEM:
 			{
 				// The ID is narrowed to ushort for the lookup, and an item not found counts as not
@@ -310,16 +281,65 @@
 				{
 					return false;
 				}
-				return ( pItemData.NUM >= _nNum );
+				_nHave = pItemData.NUM;
+				return true;
 			}
 		case E_REWARD_TYPE.TRADEGOODS:
-			return (MgrGVPlayer.TRADEGOODS_LIST.GetNum(_nID) >= _nNum);
-		}
-		
-		// Any other type logs an error and reports false, so a facility requiring it can never be
-		// enabled.
-		UnityEngine.Debug.LogError("Add case : " + _eType);
+			_nHave = MgrGVPlayer.TRADEGOODS_LIST.GetNum(_nID);
+			return true;
+		}
+
+		_nHave = HAVE_UNKNOWN;
 		return false;
+	}
+
+	//不足コストの計算（足りていれば0以下）
+	private int		CalcShortCost( S_FIX_HOMEBASE_FACILITY _facility )
+	{
+		// For example TOTAL_MAX_COST 100 and COST 80 leave 20 free; a facility COST of 30 is then
+		// short by 10.
+		int		freeCost	= MgrGVPlayer.HOMEBASE.TOTAL_MAX_COST - MgrGVPlayer.HOMEBASE.COST;
+		int		needCost	= _facility.COST;
+		return needCost - freeCost;
+	}
+
+	//必要資材と所持数の収集
+	private List<NeedMaterial>	CollectNeedMaterial( S_FIX_HOMEBASE_FACILITY _facility )
+	{
+		var		needList	= new List<NeedMaterial>();
+		// NEED_CATEGORY, NEED_ITEM_ID and NEED_COUNT are read as parallel arrays indexed by the
+		// same i, and slots marked INVALID are skipped.
+		for( int i = 0; i < _facility.NEED_CATEGORY.Length; i++ )
+		{
+			int				category = _facility.NEED_CATEGORY[i];
+			if( category == (int)E_REWARD_TYPE.INVALID )		{ continue; }
+
+			var				need = new NeedMaterial();
+			need.nCategory	= category;
+			need.nID		= _facility.NEED_ITEM_ID[i];
+			need.nNeed		= _facility.NEED_COUNT[i];
+			FindHaveNum( (E_REWARD_TYPE)category, need.nID, out need.nHave );
+			need.bEnough	= CheckPayCost( (E_REWARD_TYPE)category, need.nID, need.nNeed );
+			needList.Add(need);
+		}
+		return needList;
+	}
+
+	//資材一行分の文字列（名前、必要数、所持数/必要数）
+	private string	MakeNeedMaterialText( NeedMaterial _need )
+	{
+		string	costName = DefsReward.GetRewardNameWithNum( _need.nCategory,_need.nID,_need.nNeed ,false);
+		// Trade goods get the general multiply text and the formatted count appended to the name
+		// from GetRewardNameWithNum.
+		if( _need.nCategory == (int)E_REWARD_TYPE.TRADEGOODS )
+		{
+			costName += MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_MULTI) + Util.NumToFormatedString(_need.nNeed);
+		}
+		// Without a known owned amount the counts are left out.
+		if( _need.nHave == HAVE_UNKNOWN )	return costName;
+
+		int		nHave = (int)System.Math.Min( _need.nHave, int.MaxValue );
+		return costName + " (" + Util.NumToFormatedString(nHave) + "/" + Util.NumToFormatedString(_need.nNeed) + ")";
 	}
 
 
@@ -345,12 +365,45 @@
 				return true;
 			}
 		
+			// The button state dates from creation, so look again for anything that has run short.
+			string	sShortMsg = MakeShortMessage();
+			if( sShortMsg.Length > 0 )
+			{
+				GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, sShortMsg, DefsCol.UI, _param),CB_CONFIRM, null, false , true );
+				return true;
+			}
+
 			string	str2 = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DO_BUILDING_YN);
 			GVWndYesNo.Create( new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, str2, DefsCol.UI, _param),CB_BUILD_YES, null, false , true );
 		
 			return true;
 		}
 		return false;
+	}
+
+	//不足しているものの文字列（不足がなければ空）
+	private string	MakeShortMessage()
+	{
+		var		facility	= MgrGVFix.FindDataHomebaseFacility( m_nFixID );
+		if( facility == null )	return "";
+
+		var		lines		= new List<string>();
+		int		shortCost	= CalcShortCost(facility);
+		if( shortCost > 0 )
+		{
+			lines.Add( MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_EXTEND_SHORT_COST,shortCost) );
+		}
+
+		var		shortList	= CollectNeedMaterial(facility).FindAll( need => need.bEnough == false );
+		if( shortList.Count > 0 )
+		{
+			lines.Add( MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_COST_NEXTLV) );
+			for( int i = 0; i < shortList.Count; i++ )
+			{
+				lines.Add( MakeNeedMaterialText(shortList[i]) );
+			}
+		}
+		return string.Join( "\n", lines.ToArray() );
 	}
 
 	//建築のイエス
